The limits view keeps a configured limit for each row, but only shows it in a tooltip. A user who has changed limits and wants the configured ones back must hover, read the number and retype it, row by row, which is slow and invites typing mistakes.

Right-clicking a value should select that cell and offer to put that row, or all rows, back to the configured limit. Each row that really changes must be reported to listeners exactly like a typed value. The choices should be greyed out when there is nothing to restore.

The view already holds everything a reset needs. `_configTextList` keeps the configured text per row and `_lastTextList` the last accepted text, both indexed the same way. The comment on `_configTextList` says it is used only to build the value cell tooltips. So the grid knows the configured number and shows it, yet the only way to get it back into the cell is for the user to retype it.

That is awkward in this control in particular. A limit is something people adjust while looking at a curve and then want to undo. With six rows, going back means up to six rounds of hover, memorise and type, and a slip in a digit is accepted as a perfectly good new limit. The missing piece is an action, not data.

I want a shortcut menu on the value column with two entries, one for the row under the mouse and one for all rows. A button per row would need width in a grid that is deliberately small, and a button in the header could only serve the all-rows case. A menu costs no space and sits where the tooltip already names the configured value.

The important choice is how a reset reaches listeners. I could fill `_newLimit` myself and raise `OnLimitChanged`, but that would duplicate the state copying and the mapping from row to limit type. Instead I write the configured text into the cell and let `curveLimitDataGridView_CellValueChanged` do its job. Assigning a cell's `Value` in code raises that event, so the report is marked with `StateChanged` false and `ValueChanged` true, just as for typed text.

The value handler decides whether anything changed with a numeric comparison: an empty last text counts as changed, otherwise both sides go through `Convert.ToDouble`. The menu needs the same question answered to know when to be greyed out. If the two tests drifted apart, the menu could offer a reset that reports nothing. So I move the test into `DiffersFromLastText` and call it from both places. It takes the text, not the number, which suits both callers because each has the text in hand.

Take a row whose last accepted text is 5 and whose configured text is 6. Today the user has to type 6; the handler compares 5 with 6, finds them different and reports. With the menu, `CanResetLimit` compares the same two values and enables the entry, the click writes "6" into the cell, and the handler makes the same comparison and sends the same kind of report. The listener cannot tell the two apart, which is what I want.

Now take a last text of "6.0" with a configured text of "6", using a point as the decimal separator. Today, typing 6 over it gives equal numbers and no report. Under the new test `DiffersFromLastText` returns false for the same pair, so the entry is grey. A plain string comparison in the menu would have offered a reset that does nothing useful, which is why I avoid one.

Some configured texts cannot be restored this way. A row with no configured entry still has null in the list, and the tooltip code's habit of showing "none" suggests a configured limit may also be an empty string. Both are stopped by `IsNullOrEmpty`, which also keeps null away from the regular expression. A very small value may be formatted as "1E-05", and `IsTextRegular` does not match an exponent. Since only matching text is reported, offering that reset would be a false promise, so `CanResetLimit` requires a match. Widening the pattern would change what users may type, and that is a separate decision.

The menu also has to know which row it is for. A right click does not move the grid's current cell, so without help the menu would act on whichever cell was selected before. I handle `CellMouseDown` and make the clicked value cell current, which also highlights the row the user is about to affect. The check on `textBoxColumn.Index` keeps right clicks on the name and checkbox columns as they are, and row -1 is excluded as a header.

Moving the current cell ends an edit in progress in another cell, and the typed text is committed, as it would be after a left click elsewhere. If the current cell itself is still being edited when the menu opens, I grey out both entries. Writing to a cell underneath its own open editor would leave the editor showing one text and the cell holding another, and the editor would win when the edit ends.

Resetting all rows is a loop over the list that calls the same `ResetLimit` for each index. Rows that are already at the configured value, or have none, are skipped by the `CanResetLimit` check inside it. With rows at 5 against 6, 4 against 4 and 3 against an empty text, there is exactly one report, for the first. Doing the check again at the click also covers limits that were refreshed while the menu was open.

One thing deserves a look on the listening side. Every report carries the one shared `NewLimitData` object, and a reset of all rows can now send several reports back to back. A listener that reads the object during the call is fine; one that keeps the reference for later would find the last row's data in it. The same hazard exists for two quick edits, so I leave the sharing alone, but it should be checked. A reset also starts no cell edit, so `CellBeginEdit` and `CellEndEdit` stay silent, which is probably right because nobody is typing.

I build the menu in a small method called from the constructor, beside the handlers that are already attached there by hand. The strip is created with `components`, so it belongs to the same container as the tooltip. The constructor still takes no parameters, which matters because the module controller creates the view through `AddNew<CurveLimitView>()` and then calls `SetFrameColor`. Three comments need mending: the file summary, the note on `_configTextList`, and the constructor's remark about where the change test lives.

A test should load limits with a value of 5 against a configured 6, reset that row, and expect the cell to show 6 with a single report whose `NewValue` is 6, `ValueChanged` true and `StateChanged` false. It should pin that equal numbers with different text, an empty configured text and an exponent form all leave the entry disabled. For the all-rows entry it should copy the fields inside the handler and expect one report per differing row, top to bottom.

@@ -4,9 +4,10 @@
  * value column. UpdateCurveLimit fills the grid from the current and configured limit lists, with
  * the value-changed handler detached while it writes. A typed value that matches a culture-aware
  * number pattern and differs numerically from the last accepted text is reported through
- * OnLimitChanged. A checkbox click flips the state and is reported the same way. Every report
- * carries one shared NewLimitData object, and the close button publishes CloseLimitViewEvent using
- * data from the control's Tag.
+ * OnLimitChanged. A checkbox click flips the state and is reported the same way. A right-click
+ * menu on the value column puts one row or all rows back to the configured limits, and each row
+ * that changes is reported like a typed value. Every report carries one shared NewLimitData object,
+ * and the close button publishes CloseLimitViewEvent using data from the control's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         /// </summary>
         List<String> _lastTextList = new List<string>();
         /// <summary>
-        /// Configured limit text per row, indexed like _lastTextList. It is used only to build the
-        /// value cell tooltips.
+        /// Configured limit text per row, indexed like _lastTextList. It is used to build the value
+        /// cell tooltips, and the reset menu writes it back into the value cells.
         /// </summary>
         List<String> _configTextList = new List<string>();
 
@@ -102,9 +103,12 @@
             this.curveLimitDataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(curveLimitDataGridView_CellBeginEdit);
             this.curveLimitDataGridView.CellEndEdit += new DataGridViewCellEventHandler(curveLimitDataGridView_CellEndEdit);
 			
+            this.curveLimitDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(curveLimitDataGridView_CellMouseDown);
+            CreateLimitContextMenu();
+
             // Both lists start with six null entries so they can be indexed by row before
             // UpdateCurveLimit runs. A null last text counts as changed on the first valid edit,
-            // because the change test in the value handler uses IsNullOrEmpty.
+            // because the change test in DiffersFromLastText uses IsNullOrEmpty.
             for (int i = 0; i < 6; i++) {
                 _lastTextList.Add(null);
             }
@@ -340,7 +344,7 @@
                     // The comparison is numeric, not textual. With '.' as the separator, typing
                     // 5.0 over a last text of 5 gives equal numbers, so nothing is reported and
                     // _lastTextList keeps 5.
-                    if (string.IsNullOrEmpty(_lastTextList[e.RowIndex]) || (Convert.ToDouble(_lastTextList[e.RowIndex])) != _newLimit.NewValue) {
+                    if (DiffersFromLastText(e.RowIndex, text)) {
                         // This marks a value-only change. The state is copied from the checkbox,
                         // which may hold a bool or the strings "true"/"false"; any other content
                         // leaves NewState as the previous report set it.
@@ -522,6 +526,84 @@
         }
 
         /// <summary>
+        /// Numeric comparison of a valid number text with the last accepted text of the row. A row
+        /// without a last text always differs.
+        /// </summary>
+        private bool DiffersFromLastText(int rowIndex, string text) {
+            return string.IsNullOrEmpty(_lastTextList[rowIndex]) || Convert.ToDouble(_lastTextList[rowIndex]) != Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Builds the menu of the value column. The strip is added to the designer container, so it
+        /// is disposed together with it.
+        /// </summary>
+        private void CreateLimitContextMenu() {
+            this.resetLimitMenuItem = new ToolStripMenuItem("Reset to configured limit");
+            this.resetLimitMenuItem.Click += new EventHandler(resetLimitMenuItem_Click);
+            this.resetAllLimitsMenuItem = new ToolStripMenuItem("Reset all to configured limits");
+            this.resetAllLimitsMenuItem.Click += new EventHandler(resetAllLimitsMenuItem_Click);
+
+            this.limitContextMenuStrip = new ContextMenuStrip(this.components);
+            this.limitContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                this.resetLimitMenuItem,
+                this.resetAllLimitsMenuItem});
+            this.limitContextMenuStrip.Opening += new CancelEventHandler(limitContextMenuStrip_Opening);
+            this.textBoxColumn.ContextMenuStrip = this.limitContextMenuStrip;
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself. It is moved here to the clicked
+        /// value cell, because the menu works on the row of the current cell.
+        /// </summary>
+        private void curveLimitDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1 && e.ColumnIndex == this.textBoxColumn.Index) {
+                this.curveLimitDataGridView.CurrentCell = this.curveLimitDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Enables only the entries that would change something. While the current cell is being
+        /// edited both are disabled, because the open editor would overwrite the reset value.
+        /// </summary>
+        private void limitContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            DataGridViewCell currentCell = this.curveLimitDataGridView.CurrentCell;
+            bool editing = this.curveLimitDataGridView.IsCurrentCellInEditMode;
+            bool anyReset = false;
+            for (int i = 0; i < _configTextList.Count; i++) {
+                anyReset = anyReset || CanResetLimit(i);
+            }
+            this.resetLimitMenuItem.Enabled = !editing && currentCell != null && CanResetLimit(currentCell.RowIndex);
+            this.resetAllLimitsMenuItem.Enabled = !editing && anyReset;
+        }
+
+        private void resetLimitMenuItem_Click(object sender, EventArgs e) {
+            ResetLimit(this.curveLimitDataGridView.CurrentCell.RowIndex);
+        }
+
+        private void resetAllLimitsMenuItem_Click(object sender, EventArgs e) {
+            for (int i = 0; i < _configTextList.Count; i++) {
+                ResetLimit(i);
+            }
+        }
+
+        /// <summary>
+        /// A row can be reset when its configured text would be accepted as typed input and differs
+        /// from the last accepted value.
+        /// </summary>
+        private bool CanResetLimit(int rowIndex) {
+            string configText = _configTextList[rowIndex];
+            return !string.IsNullOrEmpty(configText) && IsTextRegular(configText) && DiffersFromLastText(rowIndex, configText);
+        }
+
+        private void ResetLimit(int rowIndex) {
+            if (CanResetLimit(rowIndex)) {
+                // This assignment raises CellValueChanged, whose handler reports the new value
+                // through OnLimitChanged like a typed one.
+                this.curveLimitDataGridView.Rows[rowIndex].Cells[this.textBoxColumn.Index].Value = _configTextList[rowIndex];
+            }
+        }
+
+        /// <summary>
         /// When disposing, the presenter is disposed together with the designer container, which
         /// owns limitToolTip.
         /// </summary>
@@ -551,6 +633,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn textBoxColumn;
         private System.Windows.Forms.ToolStrip closeButtonToolStrip;
         private System.Windows.Forms.ToolStripButton closeToolStripButton;
+        // Created in CreateLimitContextMenu, not in InitializeComponent.
+        private System.Windows.Forms.ContextMenuStrip limitContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem resetLimitMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem resetAllLimitsMenuItem;
 
         /// <summary>
         /// Designer layout. A main table holds the header (a "Limits" label plus the close button)
